The index builder only offers numbers that lie between values marked as used, so callers must mark fake values at both ends to get a usable span. If a real used value lies outside those ends, free numbers are handed out beyond the permitted span. Let callers state the lowest and highest permitted index, and then offer every free number inside that span and nothing outside it. A span that is reversed or touches either extreme of the short type should be rejected. Clearing the builder should forget the span. Callers that state none must get what they get today.

Build sorts everything in _used and turns each gap between two neighbours into a ShortRange. It has no idea of a permitted span: the smallest and the largest value in the list act as the limits, whatever they are. That works as long as the caller's own markers happen to be the smallest and largest entries, and nothing in the builder makes sure of it.

The callers do rely on such markers. CardChangeState and GroupChangeState both mark -1 and a Maximum constant as used, alongside the index of real resources, and assign the result of Next directly to the resource. So -1 and Maximum are not really used indices; they are limits expressed through the only channel the builder has. The trouble is that a limit given this way is only one more value in the list, and a real value beyond it moves the limit.

Take used values -1, 3, 10 and 12, where 10 is meant as the exclusive top. The present loop sees differences of 4, 7 and 2, all above 1, and creates the ranges 0 to 2, 4 to 9 and 11 to 11. After nine valid indices the provider yields 11, which is above the intended top, instead of reporting that it has run out. With the limits stated as 0 and 9, the value 12 is dropped along with the markers, the list becomes -1, 3, 10, and the ranges are 0 to 2 and 4 to 9 only.

The lower side is worse because low ranges come first. The header says Int16.MinValue is returned once the last range runs out, and the callers store what Next returns. If such a resource is later counted as used, the list may be -32768, -1, 10. The present code then offers -32767 to -2 before anything else, so the first index handed out is -32767. With limits 0 and 9 the -32768 is ignored and the first index is 0. Whether that sequence can occur in practice depends on checks in the callers that still have to be looked at, but the builder should not turn one bad value into thousands more.

I want the limits to be a separate statement on the builder, so I add SetBounds with an inclusive first and last. Inclusive reads most naturally for a span of permitted indices, and it means a caller with an exclusive Maximum passes one less. I considered simply ignoring negative values, or treating the first two AddUsed calls as limits, but both would change what existing callers get and would bury a rule about one kind of index in a class that only knows shorts. A separate method leaves AddUsed exactly as it is.

Inside Build I prefer to keep the one gap loop. When limits are set, I work on a copy of _used, remove everything below _first or above _last, and add _first - 1 and _last + 1 as neighbours just outside. The existing loop then finds the gaps at both edges without special cases. The alternative is a second loop that walks from the first permitted value upwards, but that would be two versions of the same gap arithmetic to keep in step. The copy matters: the two helper values must not stay in _used, or a second Build after a change of limits would treat the old ones as real used values.

This choice decides which limits are acceptable. Both helper values have to fit in a short, so first cannot be Int16.MinValue and last cannot be Int16.MaxValue. The lower one would be wrong anyway, because a caller could not tell it from the value that means exhaustion. Nothing is lost compared with today either, since a value at the extreme of the type can never lie between two used shorts. SetBounds throws ArgumentOutOfRangeException for these, which is better than a cast that wraps silently.

A reversed span has to be refused as well. With first 5 and last 0 the helper values would be 4 and 1, and after sorting the loop would offer 2 and 3, which nobody asked for. An ArgumentException at the call is clearer than that. A span of one value is fine: 5 to 5 gives helpers 4 and 6 and the single range 5 to 5, or no range if 5 is used.

Clear has to forget the limits too. GroupChangeState works with several different Maximum constants, for groups, week schedules and holiday schedules, and probably reuses one builder between them. Limits that survived Clear would then quietly apply to the next kind of index. Without limits, Build goes through the same comparison and the same ShortRange construction on a sorted copy, so values 3, 7, 8 and 12 still give 4 to 6 and 9 to 11, and the callers need no change until someone moves them over.

Tests should pin down both examples above with and without limits, an empty builder with limits 0 to 2 yielding 0, 1, 2 and then Int16.MinValue, used values exactly on each limit, and duplicates. They should also cover the three rejected arguments, two Build calls with different limits between them, and a Clear after which the builder again offers only what lies between used values.

@@ -1,7 +1,9 @@
 /*
- * Hands out free short indices that lie between indices already in use. IndexProviderBuilder
- * gathers the used values, and Build turns each gap between consecutive sorted values into a
- * range. IndexProvider then yields the values of those ranges one by one and returns
+ * Hands out free short indices that lie between indices already in use, or inside explicit
+ * bounds. IndexProviderBuilder gathers the used values and the optional bounds, and Build turns
+ * each gap between consecutive sorted values into a range. With bounds, the free values next to
+ * either bound are offered too, and nothing outside the bounds is.
+ * IndexProvider then yields the values of those ranges one by one and returns
  * Int16.MinValue once the last range runs out.
  */
 using System;
@@ -56,10 +58,37 @@
     internal class IndexProviderBuilder
     {
         private List<short> _used;
+        // Lowest and highest index that may be offered. They count only while _hasBounds is set.
+        private bool _hasBounds;
+        private short _first;
+        private short _last;
 
         public IndexProviderBuilder()
         {
             _used = new List<short>();
+        }
+
+        // Limits the offered values to those from first to last, both included. Used values outside
+        // the bounds are ignored. The extreme short values are refused: Int16.MinValue tells that a
+        // provider has run out, and Build needs one more value outside each bound.
+        public void SetBounds(short first, short last)
+        {
+            if (first == Int16.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("first", "The first index must be above Int16.MinValue.");
+            }
+            if (last == Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("last", "The last index must be below Int16.MaxValue.");
+            }
+            if (first > last)
+            {
+                throw new ArgumentException("The first index must not be above the last index.");
+            }
+
+            _first = first;
+            _last = last;
+            _hasBounds = true;
         }
 
         public void AddUsed(short index)
@@ -69,16 +98,27 @@
 
         public IndexProvider Build()
         {
-            _used.Sort();
+            // The copy keeps the helper values below out of _used, so Build can be called again.
+            var used = new List<short>(_used);
+            if (_hasBounds)
+            {
+                // A used value outside the bounds would open a gap out there, so it is left out.
+                // The values just outside the bounds then enclose the rest.
+                used.RemoveAll(index => index < _first || index > _last);
+                used.Add((short)(_first - 1));
+                used.Add((short)(_last + 1));
+            }
+            used.Sort();
             var ranges = new List<ShortRange>();
-            // Only gaps between used values are offered, never values below the smallest or above
-            // the largest. For example, used values 3, 7, 8 and 12 give the ranges 4 to 6 and 9 to
-            // 11. Duplicates and neighbouring values add no range.
-            for (int i = 0; i < _used.Count - 1; i++)
+            // Only gaps between the listed values are offered. Without bounds, that is never a value
+            // below the smallest or above the largest used one. For example, used values 3, 7, 8 and
+            // 12 give the ranges 4 to 6 and 9 to 11, and with the bounds 0 and 9 they give 0 to 2,
+            // 4 to 6 and 9 to 9. Duplicates and neighbouring values add no range.
+            for (int i = 0; i < used.Count - 1; i++)
             {
-                if (_used[i + 1] - _used[i] > 1)
+                if (used[i + 1] - used[i] > 1)
                 {
-                    ranges.Add(new ShortRange((short)(_used[i] + 1), (short)(_used[i + 1] - 1)));
+                    ranges.Add(new ShortRange((short)(used[i] + 1), (short)(used[i + 1] - 1)));
                 }
             }
 
@@ -88,6 +128,7 @@
         public void Clear()
         {
             _used.Clear();
+            _hasBounds = false;
         }
     }
 }
